Capturing an IK target in the actor rig window after scrubbing stores the new pose under the frame the window was opened on, and can remove the contact already there. A capture should land on, and replace contacts at, the playhead's current frame.

The rig window works out frame once, from the playhead at the moment it is built, and uses it to find the contact it shows. The "Capture IK target" handler closes over that same variable. Inside the handler the scene target is read with placement.SourceTime(_playhead), which is evaluated at the click, while the removal test and the Start and End values still use the older frame. If the playhead moves between building the window and pressing the button, the pose and the frame range come from two different moments.

Take a window built at clip frame 12.4, then a scrub to 30.2 and a capture of a scene contact. Today the joint position is sampled at 30.2, but the contact is stored as 12 to 13, and any authored contact on that joint covering 12.4 is removed. With the playhead read again in the handler, the contact spans 30 to 31, only authored contacts covering 30.2 are replaced, and the one at 12.4 survives. If the playhead has not moved, both versions give 12 to 13.

I read the source time once at the start of the handler and derive the frame from it, so the sampled joint position, the removal test and the stored range agree by construction. Rebuilding the window on every scrub would also refresh the value, but it would destroy input fields while someone may be typing in them. Overwriting the outer frame would work too, yet that value belongs to the contact chosen when the window was built, so a separate local is clearer.

The weapon branch takes its target from the live bone, which probably already follows the playhead, so it only needs the corrected range. The floor and ceiling rounding stays, so a whole frame 30 still gives 30 to 30. A test should open the window at one frame, move the playhead, capture, and check the stored range, the target and that an authored contact at the first frame remains. It should also cover a capture without scrubbing.

@@ -144,7 +144,8 @@
             Button(window, names[index], WorkspaceInspectorInset, 186,
                 AnimatorBodyTop, BoneCamRowHeight, () => edit("Limb", () => joint = joints[(index + 1) % joints.Length]), false, true);
             // The playhead is converted to a frame in the clip's own timeline. The editable
-            // contact is the first one for this joint whose frame range covers that frame.
+            // contact is the first one for this joint whose frame range covers that frame. Both
+            // describe the moment the window was built, so a capture reads the playhead again.
             float frame = placement.SourceTime(_playhead) * placement.Clip.Fps;
             var contact = placement.Clip.Contacts?.FirstOrDefault(c => c.Joint == joint && frame >= c.Start && frame <= c.End);
             Button(window, "Capture IK target", 186, 186,
@@ -152,6 +153,10 @@
                 {
                     // The contact list is created on the first capture.
                     if (placement.Clip.Contacts == null) placement.Clip.Contacts = new List<ActorAnimationContact>();
+                    // The playhead may have been scrubbed since the window was built. The sampled
+                    // pose, the replaced contacts and the new range all use the time of the click.
+                    float captureTime = placement.SourceTime(_playhead);
+                    float captureFrame = captureTime * placement.Clip.Fps;
                     Vector3 target;
                     var space = ActorAnimationContact.KindWeapon;
                     // With a weapon and a matching bone, the target is stored in the weapon's
@@ -166,7 +171,7 @@
                         // pose matrix, or with the actor's TRS when there is no visual.
                         space = ActorAnimationContact.KindScene;
                         var current = actor.Visual != null ? actor.Visual.Pose : Matrix4x4.TRS(actor.Position, actor.Rotation, Vector3.one * actor.Scale);
-                        target = placement.Clip.Bone(placement.SourceTime(_playhead), joint)?.Position ?? Vector3.zero;
+                        target = placement.Clip.Bone(captureTime, joint)?.Position ?? Vector3.zero;
                         target = current.MultiplyPoint3x4(target);
                     }
                     var origin = DemoActorPoseState.From(actor);
@@ -177,17 +182,17 @@
                     var inverse = origin.Rotation * Quaternion.Euler(-90, 0, 0);
                     inverse = Quaternion.Inverse(inverse);
                     var local = inverse * (target - origin.Position) / Mathf.Max(0.001f, origin.Scale);
-                    // Authored contacts on this joint that cover the current frame are removed
+                    // Authored contacts on this joint that cover the captured frame are removed
                     // first, so a capture replaces them instead of stacking.
                     placement.Clip.Contacts.RemoveAll(c => c.Joint == joint && c.Source == ActorAnimationContact.SourceAuthored &&
-                        frame >= c.Start && frame <= c.End);
+                        captureFrame >= c.Start && captureFrame <= c.End);
                     // The new contact spans the floor to the ceiling of the frame, so frame 12.4
                     // gives 12..13 and a whole frame 12 gives 12..12. It starts at full influence.
                     // The pole sits 0.25 along -X from a weapon target, or at -forward for scene
                     // targets.
                     placement.Clip.Contacts.Add(new ActorAnimationContact()
                     {
-                        Joint = joint, Space = space, Start = Mathf.FloorToInt(frame), End = Mathf.CeilToInt(frame),
+                        Joint = joint, Space = space, Start = Mathf.FloorToInt(captureFrame), End = Mathf.CeilToInt(captureFrame),
                         Influence = 1, Position = Vector3Data.Create(space == ActorAnimationContact.KindWeapon ? target : local),
                         Pole = Vector3Data.Create(space == ActorAnimationContact.KindWeapon ? target - Vector3.right * 0.25f : -Vector3.forward),
                     });
